While a row is between BeginUpdate and the end of the update, PropertyChanged is muted, and the muted events are never made up for. After EndUpdate, or after CancelUpdate, which keeps the edited values, anything bound to the row can go on showing old values. Callers should be able to ask, when they end or cancel an update, for PropertyChanged to be raised once for every column that really ended up different. A column put back to its starting value stays silent. Existing calls to EndUpdate and CancelUpdate must behave exactly as they do now.

The row uses one private field, m____OldValues, for two jobs. It is the old row that goes to UpdateRow, and its mere presence is what silences PropertyChanged, because OnPropertyChanged only fires when a handler is attached and m____OldValues is null. That is sensible during a batch of edits, since a listener probably does not want to react to each intermediate step. What is missing is the other half: once the snapshot is cleared, nothing ever tells listeners what happened in the meantime.

EndUpdate today calls UpdateRow and then sets m____OldValues to null. CancelUpdate only sets it to null, and its own comment says that the field values are left as edited. So in both cases the row may carry new values that no PropertyChanged event has announced. The cancel case is the more surprising of the two, because a listener could reasonably assume that a cancelled update left nothing to refresh, while the row in fact keeps the edits.

A caller cannot easily repair this from outside. OnPropertyChanged is protected, and the setters raise their events only when the value really differs, so assigning the same value again after the update does nothing. The remaining route is to remember the old values separately and refresh the bound objects by hand, which duplicates knowledge the row already holds in its snapshot. The row is the right place to do it.

Take a row whose etg_id is 7 and eo_id is 3 when BeginUpdate runs. The caller sets etg_id to 9, sets eo_id to 5, and then sets eo_id back to 3. With the present code, EndUpdate passes the old and new rows to UpdateRow, clears the snapshot, and a listener on PropertyChanged has heard nothing at all; if it painted 7, it still shows 7. With the request made, the same sequence ends with exactly one PropertyChanged, for etg_id, and none for eo_id, because 3 against 3 is no difference. If the caller cancels instead and makes the same request, the result is the same single event, since etg_id is still 9.

I get there by comparing the current fields with the snapshot when the update finishes. The obvious alternative is to have OnPropertyChanged record each name it drops and replay the list later. That needs another piece of state that has to be reset in step with m____OldValues, it needs deduplication when a column is set several times, and it would still announce eo_id in the example above although nothing about it changed in the end. The snapshot already answers the question that matters, namely what is different now from what it was at the start.

Another shortcut is a single PropertyChanged with an empty name, which bindings commonly read as "everything changed". It is less code, but it throws away the per-column information that the rest of this class is careful to give, and a handler that switches on the column name would probably ignore it. Three comparisons are a small price for keeping the events as precise as the ones the setters raise outside an update.

The behaviour has to be opt-in. Code that calls EndUpdate with only the adapter, or CancelUpdate with nothing, currently gets silence, and some of it may well rely on that, for instance by refreshing its view itself. I therefore keep both signatures and have them call overloads that take a raiseChanges flag, passing false. Overloads rather than an optional parameter also keep the existing method signatures in place for assemblies that are already compiled against them. The data context exposes these rows as an IEnumerable property of this type, and that is not affected by extra methods on the row.

Order matters in EndUpdate. The snapshot has to be cleared before the events go out, otherwise OnPropertyChanged would swallow them again, so I hold it in a local first. UpdateRow still runs before the clearing. If it throws, the snapshot stays where it is, exactly as at present, and no event is raised, so the update is still open and can be retried or cancelled. Comparing after UpdateRow has the further benefit that anything the adapter might write back to the row during the call is included in the comparison.

If no update is open, m____OldValues is null. EndUpdate then passes null to UpdateRow as it does now, and I leave that alone. The helper simply returns in this case, because without a snapshot nothing was muted and the setters have already raised their own events. Cancelling with the flag on a row that was never in an update is therefore harmless.

Handlers can run arbitrary code, so I work out all three differences before raising the first event. Otherwise a handler for row_id that touched eo_id could change what is announced afterwards. One limit remains: a handler that calls BeginUpdate on the same row mutes the remaining events, because they go through OnPropertyChanged like every other one. Equally, calling BeginUpdate a second time replaces the snapshot, so only differences from the latest one count. Both follow from the existing rule that a held snapshot means silence, and I prefer not to bend it here.

PropertyChanging needs nothing. OnPropertyChanging checks only for an attached handler and not for the snapshot, so those events already go out at the time of each assignment, and raising them again at the end would be wrong: by then the value has long changed. The comments do need attention, since the header and the snapshot's summary describe what the snapshot is for and should now mention its use as the baseline for the late events.

A test should pin down the example above for both ending and cancelling, checking the exact list of names received. It should also check that the old signatures raise no PropertyChanged, that a row with no open update raises nothing on a cancel with the flag, and that several changed columns arrive in the order row_id, etg_id, eo_id. With an adapter that can be made to fail, it is worth confirming that a throwing UpdateRow produces no events and that a following cancel with the flag still announces the differences.

@@ -3,8 +3,9 @@
  * columns, etg_id and eo_id. Each setter raises PropertyChanging and PropertyChanged only when the
  * value really differs. Edits meant for storage go BeginUpdate, then setters, then EndUpdate with
  * a LinqDataAdapter. BeginUpdate clones the row into m____OldValues, which mutes PropertyChanged.
- * EndUpdate gives the old and new rows to UpdateRow before clearing the snapshot, while
- * CancelUpdate clears it without writing.
+ * EndUpdate gives the old and new rows to UpdateRow before clearing the snapshot, and CancelUpdate
+ * clears it without writing. On request, either one then raises PropertyChanged for each column
+ * that differs from the snapshot; by default the muted events are simply dropped.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Serves both as the old-row snapshot for UpdateRow and as the flag that suppresses
-        /// PropertyChanged during an update.
+        /// PropertyChanged during an update. It is also the baseline that decides which columns are
+        /// announced when the caller asks for the muted events at the end.
         /// </summary>
         private vw_missing_step_plan_assign m____OldValues = null;
 
@@ -41,6 +43,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Stays silent while a snapshot is held. Dropped names are not queued; RaiseMutedChanges
+        /// works them out from the snapshot instead.
+        /// </summary>
         protected void OnPropertyChanged(String parameterName)
         {
             if (PropertyChanged != null && m____OldValues == null)
@@ -49,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once for each column that differs from oldValues. Call it only
+        /// after m____OldValues is cleared, otherwise the events are muted again.
+        /// </summary>
+        private void RaiseMutedChanges(vw_missing_step_plan_assign oldValues)
+        {
+            if (oldValues == null)
+            {
+                // No update was open, so nothing was muted.
+                return;
+            }
+
+            // Compare every column first, so that a handler which edits the row cannot alter what
+            // is announced.
+            bool rowIdChanged = this.f____row_id != oldValues.f____row_id;
+            bool etgIdChanged = this.f____etg_id != oldValues.f____etg_id;
+            bool eoIdChanged = this.f____eo_id != oldValues.f____eo_id;
+
+            if (rowIdChanged)
+            {
+                this.OnPropertyChanged("row_id");
+            }
+            if (etgIdChanged)
+            {
+                this.OnPropertyChanged("etg_id");
+            }
+            if (eoIdChanged)
+            {
+                this.OnPropertyChanged("eo_id");
+            }
+        }
+
         protected void OnPropertyChanging(String parameterName)
         {
             if (PropertyChanging != null)
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// Takes the snapshot from the current field values, so edits must come after this call for
-        /// UpdateRow to see them as changes.
+        /// UpdateRow to see them as changes. The same holds for the events that EndUpdate and
+        /// CancelUpdate can raise on request.
         /// </summary>
         public void BeginUpdate()
         {
@@ -69,14 +108,41 @@
 
         public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
         {
-            dataAdapter.UpdateRow<BranoVan.vw_missing_step_plan_assign>(m____OldValues, this);
+            EndUpdate(dataAdapter, false);
+        }
+
+        /// <summary>
+        /// With raiseChanges set, PropertyChanged follows for each column that differs from the
+        /// snapshot. If UpdateRow throws, the update stays open and nothing is raised.
+        /// </summary>
+        public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter, bool raiseChanges)
+        {
+            vw_missing_step_plan_assign oldValues = m____OldValues;
+            dataAdapter.UpdateRow<BranoVan.vw_missing_step_plan_assign>(oldValues, this);
             m____OldValues = null;
+            if (raiseChanges)
+            {
+                RaiseMutedChanges(oldValues);
+            }
         }
 
         public void CancelUpdate()
         {
+            CancelUpdate(false);
+        }
+
+        /// <summary>
+        /// With raiseChanges set, PropertyChanged follows for each column that keeps an edited value.
+        /// </summary>
+        public void CancelUpdate(bool raiseChanges)
+        {
+            vw_missing_step_plan_assign oldValues = m____OldValues;
             // Field values are left as edited; only the snapshot is discarded.
             m____OldValues = null;
+            if (raiseChanges)
+            {
+                RaiseMutedChanges(oldValues);
+            }
         }
         #endregion
 
